The UI-responsiveness check in the dispatch window always runs its performance timer at a fixed 30 ms. It treats any gap outside 15–60 ms between ticks as a freeze. On slow or heavily loaded machines, and in remote sessions where timer messages arrive coarsely, ordinary ticks count as freezes. Watchers waiting for a responsive UI are then held back for a long time. Callers need to set the performance timer interval themselves, also while the timer is running. The valid-tick range should scale with the interval, and the default behaviour should stay exactly as it is now.

Today `DispatchWindow` hard-codes three constants. `TimerInterval` is 30 and goes to `WinApi.SetTimer` in `StartPerformanceTimer`. `MinValidInterval` is 15 and `MaxValidInterval` is 60; they bound what `IsAfterFreeze` accepts as a normal gap between two `OnTimer` calls. `CheckUiResponsive` uses `MaxValidInterval` as the longest gap since the last tick that still counts as responsive. None of these can be changed from outside. The whole freeze detector is therefore tuned for one tick rate, and nothing can adapt it to an environment where 30 ms ticks do not arrive on time.

The two bounds already follow a pattern: 15 is half of 30 and 60 is double. So I expose one public knob, the timer interval. I derive the valid range from it as half up to double. A caller cannot then set a range that is inconsistent with the tick rate, such as a 100 ms timer with a 60 ms upper bound. That combination would flag every single tick as a freeze. Exposing the two bounds on their own as well would invite that mistake and add nothing the ratio does not already express.

To keep the rest of the class readable I keep the names `MinValidInterval` and `MaxValidInterval`. They become private read-only properties that compute `timerInterval / 2` and `timerInterval * 2`. `IsAfterFreeze` and `CheckUiResponsive` already refer to those names, so their code needs no change. Only their comments, which quote the fixed 30/15/60 ms numbers, have to be corrected. The former `TimerInterval` constant becomes `DefaultTimerInterval` and seeds a new private `timerInterval` field. That way a window that never touches the new property behaves byte-for-byte as before.

The public surface is a `PerformanceTimerInterval` property in milliseconds. The getter reads the field under `gate`, because `CheckUiResponsiveOrSubscribe` and the start/stop methods may be called from other threads and they all synchronise on that lock. The setter rejects values below a new `MinTimerInterval` of 10 ms with an `ArgumentOutOfRangeException`, using the same string-argument style as the rest of the file. Windows clamps timer periods below 10 ms anyway. A smaller requested interval would make the derived bounds lie to the check: for example 4 ms would give a 2–8 ms window that the real 10 ms ticks never fit.

The setter has to cope with the timer already running. If the value is unchanged it returns straight away. Otherwise it stores the value. If `performanceTimerStarted` is false, that is all it needs to do: the next `StartPerformanceTimer` picks the value up. If the timer is running, the setter calls `WinApi.SetTimer` again with the same window handle and timer id 0. That replaces the existing timer's period, so no kill/recreate pair is needed, and `StopPerformanceTimer` still kills the right timer.

I issue this `SetTimer` call inside the lock, just as `StopPerformanceTimer` calls `KillTimer` inside it. If I made the call outside the lock, a concurrent stop could slip in between. The setter would then re-arm a timer that has just been stopped. `OnTimer` would ignore its ticks, but the timer would keep posting `WM_TIMER` for nothing.

Changing the rate mid-run also makes the stored history meaningless. `lastTickCount` was taken under the old period. `validTickInARow` counts ticks judged against the old bounds. If I left them, the first tick after switching from 30 ms to 100 ms would show a gap near 100 ms. That is above the old double, but `IsAfterFreeze` now reads the new bounds; the mixed state is just hard to reason about. So I reset `lastTickCount` to null and `validTickInARow` to 0, exactly as a fresh start does for `lastTickCount`. The first tick after the change then counts as valid by the existing rule in `IsAfterFreeze`. The run must rebuild to two valid ticks before watchers fire. I leave `PerformanceTickCounter` alone, since it counts ticks and does not judge them.

In `StartPerformanceTimer` the `SetTimer` call sits outside the lock. So I capture `timerInterval` into a local while the lock is held and pass that local to `SetTimer`. A setter running concurrently then either sees the timer as not started and only stores the value, or it runs after the start and re-arms with its own value. Either way the field and the live timer end up agreeing. The early-return path for an already started timer still leaves before any capture is used, because the local is only read after the lock block completes normally.

Under the present lines, ticks at 1000, 1031 and 1060 give intervals of 31 and 29. Both lie within 15–60, and the first tick also counts as valid, so `validTickInARow` reaches 3. A check at 1080 sees a gap of 20 ≤ 60 and reports responsive. With the new code and no change to the property, those same numbers come out identically, because the field is 30 and the derived bounds are 15 and 60. With the property set to 100, the bounds become 50 and 200. Ticks at 1000, 1104 and 1198 give 104 and 94, both valid. A call to `CheckUiResponsiveOrSubscribe` at 1350 sees 152 ≤ 200 and returns true. With the old fixed 60 ms bound that call would have subscribed and waited.

Integer division matters for odd values. An interval of 25 gives a lower bound of 12 and an upper bound of 50. That is slightly more lenient than an exact half and harmless. The minimum of 10 gives 5–20, still a sensible window. Very large values such as int-range extremes would overflow the doubling. The timer periods anyone would configure here are tens or hundreds of milliseconds, so I do not add an upper limit that the file has no basis for choosing.

The private bound properties read the field without the lock. They are only used from `IsAfterFreeze`, which runs on the window's thread, and from `CheckUiResponsive`, which already holds `gate`. An int read is atomic, so the worst case on the timer thread is judging one tick against the previous value right around a change. The reset in the setter makes that tick irrelevant anyway.

Tests should pin down a few things. A fresh window reports 30 from the property. Values below 10 throw while 10 is accepted. Setting the same value is a no-op. Setting a value while stopped does not start anything, and the next start uses it. Through the public methods, the derived bounds should reproduce the 15/60 behaviour at the default and the 50/200 behaviour at 100. After a change while running, `CheckUiResponsiveOrSubscribe` should not return true until two fresh valid ticks have arrived.

@@ -651,19 +651,12 @@
         /// <summary>
         /// Default timer interval in ms (30 ms)
         /// </summary>
-        private const int TimerInterval = 30;
-
-	    /// <summary>
-	    /// Minimum interval between OnTimer calls (15 ms), which is taken to be valid.
-	    /// Otherwise some unwanted freeze occured.
-	    /// </summary>
-        private const int MinValidInterval = 15;
-
-	    /// <summary>
-	    /// Maximum interval between OnTimer calls (60 ms), which is taken to be valid.
-	    /// Otherwise some unwanted freeze occured.
-	    /// </summary>
-        private const int MaxValidInterval = 60;
+        private const int DefaultTimerInterval = 30;
+
+        /// <summary>
+        /// Smallest timer interval in ms that can be configured (10 ms).
+        /// </summary>
+        private const int MinTimerInterval = 10;
 
 		#endregion
 
@@ -706,6 +699,69 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets the performance timer interval in ms (30 ms by default).
+        /// Intervals between OnTimer calls from half to double of this value are taken to be valid.
+        /// A change while the timer runs restarts it and the run of valid ticks.
+        /// </summary>
+        public int PerformanceTimerInterval
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return timerInterval;
+                }
+            }
+
+            set
+            {
+                if (value < MinTimerInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (gate)
+                {
+                    if (timerInterval == value)
+                    {
+                        return;
+                    }
+
+                    timerInterval = value;
+                    if (!performanceTimerStarted)
+                    {
+                        return;
+                    }
+
+                    // Ticks measured against the old interval say nothing about the new one.
+                    lastTickCount = null;
+                    validTickInARow = 0;
+
+                    // SetTimer with the same id replaces the period of the running timer.
+                    WinApi.SetTimer(Handle, new IntPtr(0), value, IntPtr.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimum interval between OnTimer calls (half of the timer interval), which is taken to be valid.
+        /// Otherwise some unwanted freeze occured.
+        /// </summary>
+        private int MinValidInterval
+        {
+            get { return timerInterval / 2; }
+        }
+
+        /// <summary>
+        /// Maximum interval between OnTimer calls (double of the timer interval), which is taken to be valid.
+        /// Otherwise some unwanted freeze occured.
+        /// </summary>
+        private int MaxValidInterval
+        {
+            get { return timerInterval * 2; }
+        }
+
 	    #endregion
 
 	    #region Fields
@@ -740,6 +796,11 @@
         /// Performance timer started or not
         /// </summary>
         private bool performanceTimerStarted;
+
+        /// <summary>
+        /// Performance timer interval in ms.
+        /// </summary>
+        private int timerInterval = DefaultTimerInterval;
 
         /// <summary>
         /// Performance watchers.
@@ -1019,6 +1080,7 @@
         /// </summary>
         public void StartPerformanceTimer()
         {
+            int interval;
             lock (gate)
             {
                 if (performanceTimerStarted)
@@ -1029,6 +1091,7 @@
                 performanceTimerStarted = true;
                 lastTickCount = null;
                 PerformanceTickCounter = 0;
+                interval = timerInterval;
 
                 if (Log.Logger.IsEnabledFor(log4net.Core.Level.Trace))
                 {
@@ -1037,8 +1100,9 @@
             }
 
             // SetTimer runs outside the lock with timer id 0, the same id that
-            // StopPerformanceTimer kills. Ticks arrive as WM_TIMER on this window's thread.
-            WinApi.SetTimer(Handle, new IntPtr(0), TimerInterval, IntPtr.Zero);
+            // StopPerformanceTimer kills, and with the interval captured under the lock.
+            // Ticks arrive as WM_TIMER on this window's thread.
+            WinApi.SetTimer(Handle, new IntPtr(0), interval, IntPtr.Zero);
         }
 
         /// <summary>
@@ -1144,9 +1208,9 @@
             }
 
             var interval = currentTickCount - lastTickCount.Value;
-            // With a 30 ms timer, valid intervals are 15–60 ms. For example, ticks at 1000, 1031
-            // and 1060 give intervals of 31 and 29, so both are valid. A tick at 1200 after 1060
-            // is a freeze and resets the run.
+            // With the default 30 ms timer, valid intervals are 15–60 ms (with 100 ms they are
+            // 50–200 ms). For example, ticks at 1000, 1031 and 1060 give intervals of 31 and 29,
+            // so both are valid. A tick at 1200 after 1060 is a freeze and resets the run.
             return (interval < MinValidInterval || interval > MaxValidInterval);
         }
 
@@ -1161,7 +1225,8 @@
             {
                 // Called from OnTimer, this measures the current tick's interval. Called from
                 // CheckUiResponsiveOrSubscribe, it measures the time since the last tick, so more
-                // than 60 ms without a tick counts as unresponsive.
+                // than double the timer interval (60 ms by default) without a tick counts as
+                // unresponsive.
                 return lastTickCount.HasValue && validTickInARow >= 2 && // minimum 2 valid ticks in a row
                        (currentTickCount - lastTickCount.Value <= MaxValidInterval); // last valid interval is normal
             }
